Transfers whose source is not a petty cash channel are credited to the wrong place. The credit rule for bank transfers knows only petty cash records, so any other source id ends up on the system fallback account, even when that channel has a chart of account of its own. Whoever sets up the rule should be able to supply the account for such channels, and the credit should go there. The fallback should be used only when no account is known. Petty cash transfers, and setups that supply nothing extra, must post exactly as they do today.

The rule turns the source id into `TransferBankId` and passes it to `_pettyCashHandler.Find`. If a record comes back, it is attached to the document and its `ChartOfAccount` decides the credit account. If nothing comes back, the else branch goes straight to `_systemChartOfAccounts[156]`. The comment in the constructor says the rule fires for both the Transfer and TransferPettyCash methods, so a source that is not petty cash is an ordinary input here, not a mistake.

The cause is that petty cash is the only source of knowledge the rule has. For any other channel it cannot tell "this channel has no account" from "I do not know this kind of channel", and it treats both as the fallback. The credit still posts for the full amount, so the entry probably balances and nothing flags it. The money simply leaves an account that is not the one it came from, and somebody has to reclassify it by hand.

I want the rule to accept a second way of finding an account, supplied by whoever constructs it. A function from the source id to a nullable account id is the smallest contract that fits: the credit needs only a `long`, and null says plainly that the channel is unknown. Another `IDataHandler` for one more record type would look closer to the existing style, but it would tie the rule to one further kind of channel and leave the next kind with the same gap. Which record types hold the other channels still has to be checked, and the function keeps that question out of this class.

The new constructor parameter comes last and defaults to null. `BankTransferRuleRulesComplierService` builds the rule with the book service and the petty cash handler only, and that call has to keep compiling and posting as it does now. With no function supplied, the branch for it is skipped and an unmatched id reaches the fallback as before. It also means bank sources gain nothing until that service passes a lookup, which is a separate follow-up there.

Order matters. Petty cash stays first, because a matching record must still be attached as `FromBankingChannel`. The lookup is asked only when no record matches. A petty cash record without a `ChartOfAccount` could also have been sent to the lookup, but the id has already been recognised as petty cash, and today that case goes to key 156, so I keep it there. When the lookup answers, I leave `FromBankingChannel` alone, since an account id gives me no record to attach.

Inside `Compile` I hold the result in a nullable `sourceAccountId` and apply the fallback once, at the `AddCredit` call. At present key 156 is written in two branches, and a third path would have meant a third copy. The number gets a named constant instead. The `??` operator reads the dictionary only when the account is unknown, so a transfer with a known account still does not need key 156 to be present, which is also how the present branches behave.

Take source id 12 with no petty cash record, an amount of 500, and key 156 mapped to account 9001. Today the credit of 500 goes to 9001. With a lookup that returns 3050 for id 12, it goes to 3050; with a lookup that returns null, or with none at all, it goes to 9001. Now take source id 7, a petty cash record whose chart of account has id 2040. The credit goes to 2040 both before and after, and the lookup is never called.

Tests should pin those cases: lookup answers, lookup returns null, and no lookup given. Two more belong beside them: a petty cash record with an account and one without, each with a lookup present that fails the test if it is called. An exception thrown by the lookup is not caught, so it surfaces before `AddCredit` runs, and I think that is right, because a failing lookup should not quietly become a fallback posting.

@@ -2,8 +2,10 @@
  * Posts the credit side of a transfer, crediting the source channel's account with the transfer
  * amount. It also stamps the book service with the MoveMoney journal type and the transfer's
  * document date; the two debit rules for transfers do not set these themselves. The source id is
- * looked up only among petty cash records. When a record is found, it is attached to the document
- * as FromBankingChannel before the credit is posted.
+ * looked up among petty cash records first. When a record is found, it is attached to the document
+ * as FromBankingChannel before the credit is posted. When none is found, the optional account
+ * lookup given to the constructor is asked for the source channel's account. The system fallback
+ * account is credited only when neither of them yields an account.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -20,14 +22,22 @@
 {
     public class BankTransferCreditRule : IRuleEngine<BankTransfer, Data.Models.Mongo.MongoDocument>
     {
+        // Key in the system chart of accounts of the account that is credited when the source
+        // channel's own account is not known.
+        private const int FallbackAccountKey = 156;
+
+        private Func<long, long?> _channelAccountLookup;
         private IBookOfAccountService<BankTransfer, Data.Models.Mongo.MongoDocument> _bookService;
         private List<Rule> rules;
         private IDataHandler<PettyCash> _pettyCashHandler;
 
-        public BankTransferCreditRule(IBookOfAccountService<BankTransfer, Data.Models.Mongo.MongoDocument> bookService, IDataHandler<PettyCash> pettyCashHandler)
+        public BankTransferCreditRule(IBookOfAccountService<BankTransfer, Data.Models.Mongo.MongoDocument> bookService, IDataHandler<PettyCash> pettyCashHandler, Func<long, long?> channelAccountLookup = null)
         {
             _bookService = bookService;
             _pettyCashHandler = pettyCashHandler;
+            // Optional. It receives a source id that has no petty cash record and returns the id of
+            // the chart of account to credit, or null when it does not know the channel.
+            _channelAccountLookup = channelAccountLookup;
             // There is only one condition and no MethodPayment check, so this rule fires for both
             // the Transfer and TransferPettyCash methods matched by the debit rules.
             rules = new List<Rule>()
@@ -48,22 +58,28 @@
                 var pettyCash = _pettyCashHandler.Find(
                     b => b.Id == TransferBankId,
                     c => c.ChartOfAccount);
-                long chartOfAccountId;
+                // Stays null for as long as the source channel's own account is not known.
+                long? sourceAccountId = null;
                 if ( pettyCash != null)
                 {
                     // The found record is attached to the document in memory, so later code that
                     // reads FromBankingChannel sees it.
                     document.Current.FromBankingChannel = pettyCash;
-                    // System key 156 is the fallback both here, when the record has no chart of
-                    // account, and in the else branch, when no petty cash record matches the id.
-                    chartOfAccountId = (pettyCash.ChartOfAccount != null ? pettyCash.ChartOfAccount.Id : _systemChartOfAccounts[156]);
+                    if (pettyCash.ChartOfAccount != null)
+                    {
+                        sourceAccountId = pettyCash.ChartOfAccount.Id;
+                    }
                 }
-                else
+                else if (_channelAccountLookup != null)
                 {
-                    chartOfAccountId = _systemChartOfAccounts[156];
+                    // The lookup yields only an account id, so there is no record to attach and
+                    // FromBankingChannel is left as it is.
+                    sourceAccountId = _channelAccountLookup(TransferBankId);
                 }
+                // The fallback covers a petty cash record without a chart of account as well as a
+                // source that neither the petty cash records nor the lookup know.
                 _bookService.AddCredit(document,
-                    chartOfAccountId,
+                    sourceAccountId ?? _systemChartOfAccounts[FallbackAccountKey],
                     document.Current.Amount); 
 
             }
